The compile check for an alarm view decides whether the variable behind the group filter is acceptable, but the only way to learn that answer is to run the whole check, which posts messages to the output pad and returns a single true or false. An editor that wants to flag a bad choice while the view is being configured has nothing to ask. Please make it possible to find out, without posting anything, whether the group variable is unused, fine, unset, missing from the project or of an unsupported type. Compile results and messages must stay as they are.

The group tag rules live in CheckVar, and there they are interwoven with reporting. Each test on the tag or the variable is followed directly by formatting a text with _component.Name and handing a ComponentErrorMessage to _outputPad. The judgement itself is small: an empty Guid is unset, a failed lookup means the variable does not exist, and a variable whose type is Bit is not supported. None of that needs an output pad, but at present nobody can have the judgement without the message.

There is a second obstacle. CheckVar is private and relies on fields that Checked fills in, as the comment at the top of the file says. So even code inside this class cannot call it on its own before Checked has run. From outside, the only route is Checked, which answers with a bool. A false from it does not say whether the group tag is at fault or something else in the component, and certainly not which of the three group problems it is.

What I want is a question that can be asked of a component and a project at any moment, with an answer that distinguishes the cases. I add a public static GetGroupTagState that takes the same IProject and BaseComponent that Checked works with and returns a GroupTagState. Static fits because the answer depends only on the two arguments; making it an instance method would suggest that it shares the fields Checked prepares, which is exactly the dependency I want to avoid.

The enum has five values. NotSet, NotFound and NotSupported match the three failures CheckVar already distinguishes, and Valid covers everything that passes. NotUsed is the fifth, for a view whose group filter does not draw on a variable. Folding that into Valid would be tempting, but an editor probably wants to treat the two differently: with NotUsed there is no variable to show as accepted, and a leftover tag in the view should not be judged at all.

The important part is that the rules must not exist twice. If I wrote the query beside CheckVar and left CheckVar alone, the day somebody decides that another type cannot drive the filter, the compile check and the query could drift apart. So the lookup and the type test move into a private FindVariable, and both the query and CheckVar take their verdict from it. CheckVar keeps its signature and its three message branches, and only chooses among them by state.

FindVariable also hands back the variable through an out parameter. CheckVar needs it because the unsupported-type message contains the type name, taken from the variable's Type. I could write SupportDataTypes.Bit there, since that is the only rejected type today, but then the message would be wrong as soon as a second type is rejected. Passing the variable along keeps the text derived from what was actually found. The query simply ignores that value.

The condition for looking at the tag at all has the same duplication risk. Checked tests that _component is not null and that GroupFilter equals the Variable member of DataSourceType. I put that test in UsesGroupVariable and let both Checked and the query call it. The null part matters for both: Checked can reach that point with a component that is not an alarm view, and the query makes the same cast with as, so a foreign component yields NotUsed instead of an exception.

I considered two other shapes. One is a property on the checker that remembers the last group result. It would still force a full run with its messages, and it would leave a value that goes stale once the view is edited. The other is a flag that silences the output pad. That flag could only govern the messages posted by this class; the base check probably posts its own, so a silent run would not reliably be silent. A separate question avoids both problems.

Take a view named AlarmView1 whose group filter uses a variable but whose GroupTag is Guid.Empty. Under the present lines CheckVar formats ErrorMsg1 with AlarmView1, posts it and returns false. Under the new lines FindVariable returns NotSet before touching the variable manager, CheckVar formats the same ErrorMsg1 with the same name, posts it and returns false. In addition, GetGroupTagState for that view gives NotSet and posts nothing.

Now let the tag belong to a variable of type Bit. At present the else-if branch posts ErrorMsg3 filled with the component name and Bit, and the result is false. Afterwards the state is NotSupported, the type name still comes from the variable, and the text is again filled with the name and Bit. The query returns NotSupported. If the tag matches no variable, both paths go through NotFound and ErrorMsg2 is used as before.

Compatibility is straightforward. The alarm view builder creates the checker with the parameterless constructor, and that constructor is untouched. Checked still fetches its three texts before calling CheckVar, so the order of work there does not move. In CheckVar the variable lookup still happens only for a non-empty tag; the one shift is that it now completes ahead of the branch that picks the message, which makes no difference to what is posted.

A few limits are worth stating. The query needs a project that can supply its VariableManager once a tag is set, just as the compile check does, and I add no special handling for a project that cannot. The comment at the top should mention the new entry point and say that it does not need the stored fields, since otherwise a reader could assume the warning about CheckVar applies to it too. The statement about CheckVar itself remains true, because it still reads _component and _outputPad.

Tests should pin down each of the five states: a filter that does not use a variable, even with a tag left in place, gives NotUsed; an empty tag gives NotSet; an unknown tag gives NotFound; a Bit variable gives NotSupported; any other type gives Valid. A component of another kind should give NotUsed. It is also worth asserting that the query posts nothing to the output pad, and that Checked on each failing view still posts exactly one group message with the same text as today.

@@ -4,6 +4,8 @@
  * texts, runs the base component checks, and hands the group tag to CheckVar when the view's group
  * filter takes its value from a variable. Checked stores the workbench service, output pad and
  * cast component in fields that CheckVar reads, so CheckVar works only after Checked has set them.
+ * GetGroupTagState applies the same group tag rules without posting a message; it needs none of
+ * those fields, so it can also be asked while the view is being edited.
  */
 #region Using directives
 
@@ -34,8 +36,70 @@
 		IOutputPad _outputPad;
 		SF_AlarmView _component;
 
+		/// <summary>
+		/// What the check finds about the variable that drives a view's group filter.
+		/// </summary>
+		public enum GroupTagState
+		{
+			/// <summary>The group filter does not take its value from a variable.</summary>
+			NotUsed,
+			/// <summary>The tag belongs to a project variable of a supported type.</summary>
+			Valid,
+			/// <summary>No variable has been chosen.</summary>
+			NotSet,
+			/// <summary>No project variable has the chosen tag.</summary>
+			NotFound,
+			/// <summary>The variable has a type that cannot drive the group filter.</summary>
+			NotSupported
+		}
+
 		public SF_AlarmViewChecked() : base()
 		{}
+
+		/// <summary>
+		/// Tells how the group tag of source would fare in the check, without posting a message.
+		/// A component that is not an SF_AlarmView gives NotUsed.
+		/// </summary>
+		public static GroupTagState GetGroupTagState(IProject project, BaseComponent source)
+		{
+			SF_AlarmView view = source as SF_AlarmView;
+			if(!UsesGroupVariable(view))
+			{
+				return GroupTagState.NotUsed;
+			}
+
+			Variable variable;
+			return FindVariable(project, view.PropViewContent.GroupTag, out variable);
+		}
+
+		/// <summary>
+		/// True when there is a view and its group filter takes its value from a variable.
+		/// </summary>
+		private static bool UsesGroupVariable(SF_AlarmView view)
+		{
+			return view != null && view.PropViewContent.GroupFilter == (int)DataSourceType.Variable;
+		}
+
+		/// <summary>
+		/// Looks the tag up in the project and judges what it finds. The variable is null unless
+		/// the state is Valid or NotSupported.
+		/// </summary>
+		private static GroupTagState FindVariable(IProject project, Guid VarTag, out Variable variable)
+		{
+			variable = null;
+			if(VarTag == Guid.Empty)
+			{
+				return GroupTagState.NotSet;
+			}
+
+			VariableManager varManager = (VariableManager)project.GetManager("VariableManager");
+			variable = varManager.GetVariable(VarTag);
+			if(variable == null)
+			{
+				return GroupTagState.NotFound;
+			}
+			return variable.Type == (int)SupportDataTypes.Bit ? GroupTagState.NotSupported : GroupTagState.Valid;
+		}
 
 		/// <summary>
 		/// Returns false and posts one message in three cases: the tag is unset (ErrorMsg1), no
@@ -47,25 +111,25 @@
 			//判斷是否設定Variable
 			string strError;
 
-			if(VarTag == Guid.Empty)
+			Variable variable;
+			GroupTagState state = FindVariable(project, VarTag, out variable);
+
+			if(state == GroupTagState.NotSet)
 			{
 				strError = String.Format(ErrorMsg1, _component.Name);
 				_outputPad.Message(new ComponentErrorMessage(strError,project, source.GetScreen() ,source));
 				return false;
 			}
 
-			VariableManager varManager = (VariableManager)project.GetManager("VariableManager");
-			Variable var = varManager.GetVariable(VarTag);
-
-			if(var == null)
+			if(state == GroupTagState.NotFound)
 			{
 				strError = String.Format(ErrorMsg2, _component.Name);
 				_outputPad.Message(new ComponentErrorMessage(strError,project, source.GetScreen() ,source));
 				return false;
 			}
-			else if (var.Type == (int)SupportDataTypes.Bit )
+			else if (state == GroupTagState.NotSupported)
 			{
-				strError = String.Format(ErrorMsg3 , _component.Name, ((SupportDataTypes)var.Type).ToString());
+				strError = String.Format(ErrorMsg3 , _component.Name, ((SupportDataTypes)variable.Type).ToString());
 				_outputPad.Message(new ComponentErrorMessage(strError,project, source.GetScreen() ,source));
 				return false;
 			}
@@ -107,7 +171,7 @@
 			}
 
 			//群組
-			if( _component != null && _component.PropViewContent.GroupFilter == (int)DataSourceType.Variable)
+			if(UsesGroupVariable(_component))
 			{
 				string notSetText, notExistText, notSupportText;
 				notSetText = mgrResource.GetString("CheckText1");
